The outflow section silently leaves items out. A debit document or payment that fails one of the filters, or whose date fits none of the report periods, simply adds nothing, so someone whose outflow total looks too low cannot find out which items are missing or why.

After a build, callers should be able to read every bank document and payment that was left out, each with one reason, in the order the items were read. Each build should report only its own omissions, even when the builder is reused. The totals and the items that count must stay exactly as they are.

The two loops ask InteressaSecao whether an item belongs in the section and call Computar only when the answer is true. A false answer has no consequence at all: there is no else branch, and nothing remembers the item. Whoever compares the section with the source lists sees a difference in the total, but has no way to get from that difference to the items behind it.

There is a second silent exit inside Computar. Its if/else chain ends with PertencePeriodoMesAnterior and has no final else, so an item that passed every filter but matches no period falls through. The method then returns data, the item's own date, and both loops ignore that value. The return value therefore says nothing about whether the item was added to secao.

The filters also cannot explain themselves in their present form. The document filter folds its conditions into one boolean called interessa, then combines it with desprezar. By the time the method returns false, the information about which condition failed is gone. The payment filter has the same problem in its single return expression. Reporting a reason means that the filters have to yield the reason instead of a yes or no.

I therefore turn both private filters into ObterMotivoDescarte overloads that return a nullable MotivoDescarteSaida, where null means that the item is accepted. The alternative would be to keep the boolean filters and add separate methods that work out the reason for rejected items. That would state every rule twice, and the two versions could drift apart until the report gives a reason that is not the real one. With one method per source type, the decision and its explanation cannot disagree.

An item can fail several checks, and I report only the first. One reason is enough to answer why the item is missing, and it keeps the result to one entry per item. For documents the sequence is credit, missing account, application, account without cash flow, excluded operation, nature, account filter and counterpart. The missing account check now comes before EhAplicacao, so that the document flag and the account flag can share one condition without reading a null account. Since every check has to pass anyway, this order affects only which reason is named, not which documents are accepted.

For payments I put EhEncontroContasDevolucao and ComAdiantamento ahead of tipoDocumentoInteressa. These payments are always rejected, whatever the document type flag says, so DevolucaoOuAdiantamento is the more accurate answer for them. It also keeps the existing comment true: the fallback still matters only for plain offsets and payments without an account. The id 0 for a payment with no account still goes to ConformeFiltroContaCaixa, because such a payment is not rejected merely for lacking one.

The document filter had the same fallback to id 0, but there it could never decide anything, because a document with a null ContaCaixaDocumento was rejected in the same expression. Once the null check returns SemContaCaixa early, the filter can read ContaCaixaDocumento.AutoId directly. The counterpart rule stays last and keeps its condition: it applies only when FiltroDesprezarContrapartidasBancarias is set and the document is on either side of a pair.

InteressaSecao(Natureza) has to keep its name, its virtual modifier and its bool result, because BuilderSecaoSaidasNumerarios derives from this class and overrides it. Both new methods still go through that call, so the subclass keeps its own nature rule. Its rejections appear as NaturezaExcluida, which is as precise as a boolean answer allows.

Computar becomes a bool that is false when no period matched. A small method, ComputarOuDescartar, then ties the two steps together: it calls Computar only for an item without a reason, assigns ForaDosPeriodos if Computar returns false, and adds an entry when there is a reason at the end. Both loops use it, so documents and payments are treated alike, and the entries follow the processing order, documents first and then payments.

The result is exposed as Descartes, a list of KeyValuePair with the item as key and the reason as value. A dictionary keyed by item would depend on how the items compare for equality and would fail if the same one occurred twice in the source. A dedicated entry class would only wrap the same two values. One thing to check is that OrigemMovimento is public, since it now appears in a public property; it probably is, as the public item types convert to it.

Reuse of the builder needs care. The report builder calls Build once, replaces Parametros with the previous month's parameters and calls Build again on the same instance. If Descartes kept growing, the entries of the second call would mix with those of the first, and an item could appear twice with different reasons. Build therefore assigns a new list each time, instead of clearing the old one, so a caller that took the list after the first call still holds it unchanged. The constructor also creates an empty list, so the property is not null before the first Build. The secao instance is still created only in the constructor, so its accumulation across calls is untouched.

Take a payment with Valor 150.00 that passes every filter and has a date that no period accepts. Today Computar returns that date, the loop drops it, and the 150.00 appears nowhere. With the change, secao still receives nothing, but Descartes contains the payment with ForaDosPeriodos. If a matching period exists, the 150.00 goes into the same balance as before and Descartes gets no entry.

Now take a document with EhCredito false, EhAplicacao false and a null ContaCaixaDocumento. At present interessa becomes false and the document vanishes. In the new form it is listed with SemContaCaixa. If EhCredito is true on the same document, the reason is Credito instead, since that check comes first. In neither case does the section change.

Tests should pin down one item per reason for each source type, and check that accepted items give the same balances as before and no entry. A devolution payment whose document type flag is false should yield DevolucaoOuAdiantamento, which fixes the payment order. A document that fails both the nature rule and the counterpart rule should yield NaturezaExcluida. Finally, two Build calls with different Parametros should give two separate lists, with the first left as it was after the second call.

@@ -36,19 +36,28 @@
             get { return _parametros; }
             set { _parametros = value; }
         }
+
+        /// <summary>
+        /// Items the last Build call left out of secao, in the order they were read, each with the
+        /// reason for leaving it out.
+        /// </summary>
+        public IList<KeyValuePair<OrigemMovimento, MotivoDescarteSaida>> Descartes { get; private set; }
         #endregion
 
         #region .   Construtores    .
         public BuilderSecaoSaidas() {
             secao = new SecaoEntradasSaidas();
+            Descartes = new List<KeyValuePair<OrigemMovimento, MotivoDescarteSaida>>();
         }
         #endregion
 
         #region .   Metodos Publicos    .
         /// <summary>
-        /// Bank documents are processed before payments, and both feed the same secao.
+        /// Bank documents are processed before payments, and both feed the same secao. Descartes
+        /// gets a new list on every call, so a list taken after one call is not changed by the next.
         /// </summary>
         public SecaoEntradasSaidas Build() {
+            Descartes = new List<KeyValuePair<OrigemMovimento, MotivoDescarteSaida>>();
             ComputarDocumentosBancarios();
             ComputarPagamentos();
             return secao;
@@ -59,9 +68,7 @@
         private void ComputarDocumentosBancarios() {
             if (DocumentosBancarios != null) {
                 foreach (DocumentoBancario documento in DocumentosBancarios) {
-                    if (InteressaSecao(documento)) {
-                        Computar(documento);
-                    }
+                    ComputarOuDescartar(documento, ObterMotivoDescarte(documento));
                 }
             }
         }
@@ -69,9 +76,7 @@
         private void ComputarPagamentos() {
             if (Pagamentos != null) {
                 foreach (Pagamento pagamento in Pagamentos) {
-                    if (InteressaSecao(pagamento)) {
-                        Computar(pagamento);
-                    }
+                    ComputarOuDescartar(pagamento, ObterMotivoDescarte(pagamento));
                 }
             }
         }
@@ -79,9 +84,9 @@
         /// <summary>
         /// Totals are keyed by the nature that ObterNaturezaSuperior returns at
         /// NivelTotalizacaoNatureza, not by the item's own nature. NaturezaMovimento is non-null
-        /// here because the nature filter rejects null first.
+        /// here because the nature filter rejects null first. Returns false when no period matched.
         /// </summary>
-        private DateTime Computar(OrigemMovimento origem) {
+        private bool Computar(OrigemMovimento origem) {
             Natureza natureza = origem.NaturezaMovimento.ObterNaturezaSuperior(Parametros.NivelTotalizacaoNatureza);
             decimal valor = origem.Valor;
             DateTime data = origem.Data;
@@ -94,11 +99,26 @@
                 secao.RegistrarOrigemLancamentoDia(origem );
             } else if (Parametros.PertencePeriodoMesAnterior(data)) {
                 secao.AdicionarSaldoMesAnterior(natureza, valor);
+            } else {
+                return false;
             }
-            return data;
+            return true;
         }
 
-        private bool InteressaSecao(Pagamento pagamento) {
+        /// <summary>
+        /// Adds the item to secao when motivo is null, otherwise lists it in Descartes. An accepted
+        /// item that no period matches is listed as ForaDosPeriodos.
+        /// </summary>
+        private void ComputarOuDescartar(OrigemMovimento origem, MotivoDescarteSaida? motivo) {
+            if (motivo == null && !Computar(origem)) {
+                motivo = MotivoDescarteSaida.ForaDosPeriodos;
+            }
+            if (motivo != null) {
+                Descartes.Add(new KeyValuePair<OrigemMovimento, MotivoDescarteSaida>(origem, motivo.Value));
+            }
+        }
+
+        private MotivoDescarteSaida? ObterMotivoDescarte(Pagamento pagamento) {
             // For an ordinary payment with a cash account, the account decides whether it feeds
             // the cash flow. Offsets, advance settlements and payments without an account fall
             // back to the document type flag.
@@ -109,23 +129,28 @@
             int idContaCaixa = (pagamento.ContaCaixa != null) ? pagamento.ContaCaixa.AutoId : 0;
             // Devolution offsets and advance settled payments are rejected here anyway, so the
             // fallback above only affects plain offsets and payments without an account.
-            return tipoDocumentoInteressa && !pagamento.EhEncontroContasDevolucao && !pagamento.ComAdiantamento 
-                && InteressaSecao(pagamento.NaturezaMovimento) && Parametros.ConformeFiltroContaCaixa(idContaCaixa) ;
+            if (pagamento.EhEncontroContasDevolucao || pagamento.ComAdiantamento) { return MotivoDescarteSaida.DevolucaoOuAdiantamento; }
+            if (!tipoDocumentoInteressa) { return MotivoDescarteSaida.NaoGeraFluxoCaixa; }
+            if (!InteressaSecao(pagamento.NaturezaMovimento)) { return MotivoDescarteSaida.NaturezaExcluida; }
+            if (!Parametros.ConformeFiltroContaCaixa(idContaCaixa)) { return MotivoDescarteSaida.ContaCaixaForaDoFiltro; }
+            return null;
         }
 
-        private bool InteressaSecao(DocumentoBancario documento) {
-            int idContaCaixa = (documento.ContaCaixaDocumento != null) ? documento.ContaCaixaDocumento.AutoId : 0;
-            // Only non-credit documents pass. TarifaBancaria and EstornoRendimento operations are
-            // excluded, as are documents flagged EhAplicacao and documents whose account is
-            // flagged Aplicacao or lacks GeraFluxoCaixa.
-            bool interessa = !documento.EhCredito && !documento.EhAplicacao && documento.ContaCaixaDocumento != null && !documento.ContaCaixaDocumento.Aplicacao && documento.ContaCaixaDocumento.GeraFluxoCaixa
-                && documento.Operacao != (int)OperacaoContaCaixa.TarifaBancaria
-                && documento.Operacao != (int)OperacaoContaCaixa.EstornoRendimento && InteressaSecao(documento.NaturezaMovimento)
-                && Parametros.ConformeFiltroContaCaixa(idContaCaixa);
+        private MotivoDescarteSaida? ObterMotivoDescarte(DocumentoBancario documento) {
+            // The first check that fails gives the reason. The account flags are read only after
+            // a missing account has been ruled out.
+            if (documento.EhCredito) { return MotivoDescarteSaida.Credito; }
+            if (documento.ContaCaixaDocumento == null) { return MotivoDescarteSaida.SemContaCaixa; }
+            if (documento.EhAplicacao || documento.ContaCaixaDocumento.Aplicacao) { return MotivoDescarteSaida.Aplicacao; }
+            if (!documento.ContaCaixaDocumento.GeraFluxoCaixa) { return MotivoDescarteSaida.NaoGeraFluxoCaixa; }
+            if (documento.Operacao == (int)OperacaoContaCaixa.TarifaBancaria
+                || documento.Operacao == (int)OperacaoContaCaixa.EstornoRendimento) { return MotivoDescarteSaida.OperacaoExcluida; }
+            if (!InteressaSecao(documento.NaturezaMovimento)) { return MotivoDescarteSaida.NaturezaExcluida; }
+            if (!Parametros.ConformeFiltroContaCaixa(documento.ContaCaixaDocumento.AutoId)) { return MotivoDescarteSaida.ContaCaixaForaDoFiltro; }
             // When FiltroDesprezarContrapartidasBancarias is set, either side of a counterpart
             // pair is dropped even if it passed every other check.
-            bool desprezar = Parametros.FiltroDesprezarContrapartidasBancarias && (documento.TemContrapartida || documento.EhContrapartida);
-            return interessa && !desprezar;
+            if (Parametros.FiltroDesprezarContrapartidasBancarias && (documento.TemContrapartida || documento.EhContrapartida)) { return MotivoDescarteSaida.Contrapartida; }
+            return null;
         }
 
         /// <summary>
@@ -139,4 +164,22 @@
         #endregion
     }
     #endregion
+
+    #region .   Motivos de Descarte   .
+    /// <summary>
+    /// Why an item was left out of the outflow section.
+    /// </summary>
+    public enum MotivoDescarteSaida {
+        Credito,
+        SemContaCaixa,
+        Aplicacao,
+        NaoGeraFluxoCaixa,
+        OperacaoExcluida,
+        DevolucaoOuAdiantamento,
+        NaturezaExcluida,
+        ContaCaixaForaDoFiltro,
+        Contrapartida,
+        ForaDosPeriodos
+    }
+    #endregion
 }
